The adorner's bookkeeping code is more roundabout than it needs to be. The lookup of griddy's adorner layer is written out in two separate places, and the offset from the origin is worked out one axis at a time. The "has a position yet" rule and the image rectangle are also buried inside OnRender, which rebuilds the rectangle from a second corner point. The logic should be tidied so that each of these rules is stated once and is easy to read. Drawing, layer refreshes and removal must behave exactly as they do today.

The class finds the adorner layer for chat.griddy in two places. Chat_MouseLeftButtonUp asks AdornerLayer.GetAdornerLayer(chat.griddy) for it so it can remove adorners. UpdatePosition asks for it again so it can call Update on the adorned element. The only note on which layer this is sits above the second call. If griddy were ever replaced by another element, both spots would have to change together, and nothing in the code ties them to each other. I want one read-only property, Layer, that makes the lookup and carries the comment about Participant.RemoveAdorner. Both callers then read from it.

I am choosing a property over a cached field on purpose. The adorner layer depends on where griddy sits in the visual tree, and that can change after the adorner is built. The current code looks the layer up fresh on every call, and a getter keeps that. Caching it in the constructor would be a behaviour change: the layer could be null there, or go stale later.

Chat_MouseLeftButtonUp keeps its try/catch exactly as it is. Today a null layer makes layer.GetAdorners throw inside the try, and the catch swallows it. A null array from GetAdorners fails in the foreach, and so does an adorner that is not a CustomAdorner. Only the line that assigns layer changes, and it is outside the try just as now. A null result from Layer still reaches GetAdorners inside the try. I am deliberately not swapping the cast loop for a filtered one. That would change which adorners get removed when a foreign adorner sits in the middle of the array, because today removal stops at the first failure.

UpdatePosition keeps its null check and its call to adornerLayer.Update(this.AdornedElement). It only takes the layer from the property. Its old comment line moves into the comment above Layer, so that comment stays true and sits next to the lookup it describes.

SetMousePosition currently computes _adornerOffset.X and _adornerOffset.Y as two parallel subtractions. WPF already gives Point minus Point as a Vector, and a Vector converts to a Point with an explicit cast. So one assignment, _adornerOffset = (Point)(position - _adornerOrigin), states the same thing. Take a position of (40,25): _adornerOrigin is never assigned and stays at (0,0), so the old lines give an offset of (40,25). The new line gives (40,25) minus (0,0), which is the vector (40,25), cast back to the point (40,25). A position of (-5,12) gives (-5,12) both ways, because the subtraction happens per component either way. The comment above the assignment still holds word for word, so I leave it.

OnRender mixes three concerns. It writes the Title, tests for "no position yet" with _position.X == 0 || _position.Y == 0, and builds the drawing rectangle from _position and _position plus a Vector of the image's width and height. I am lifting the test into a HasPosition property, written as the positive form: X is not zero and Y is not zero. By De Morgan that is exactly the negation of the old condition, so the early return fires in exactly the same cases. A point of (0,30) or (30,0) still draws nothing and skips base.OnRender. The rectangle moves into an ImageBounds property, which builds it as a Rect from the point and a Size of the image's width and height.

I need to check that the two Rect constructors agree. Rect(Point, Point) normalises the two corners, so its size is the absolute difference. Rect(Point, Size) takes the size as given. ImageSource.Width and Height are never negative, so the second corner always lies at or below and to the right of _position, and both forms produce the same rectangle. For _position (20,35) and a 16x16 image, the old code spans (20,35) to (36,51). The new code gives location (20,35) with size 16x16, which is the same rectangle. For a negative position such as (-10,-4) with the same image, both give (-10,-4) to (6,12).

The order inside OnRender stays the same. chat.Title is still set to _position.ToString() first, before the early return, so the Title keeps updating even when nothing is drawn. DrawImage still runs before base.OnRender. I am rewording the comment in OnRender so it no longer restates the zero rule, since that now lives on HasPosition. It keeps the 16x16 example, which is still accurate for the rectangle ImageBounds yields.

Nothing public changes. The constructor, SetMousePosition and the class name stay the same, and all three new members are private. The participant code that iterates adorners with foreach (CustomAdorner adorner in adorners) only depends on the type, so it compiles and behaves as before. The event handlers in the "Not Using" region stay in place even though nothing wires them up. Only the one line in Chat_MouseLeftButtonUp is touched, to read Layer.

A test should pin down several things. SetMousePosition must leave _adornerOffset equal to the input point while the origin is (0,0). OnRender must draw nothing and still set chat.Title for any point with a zero coordinate. For a non-zero point, DrawImage must receive the rectangle with the point as its top-left corner and the image's own width and height. UpdatePosition must still tolerate griddy having no adorner layer, skipping the update rather than throwing.

@@ -31,6 +31,13 @@
             Img = img;
         }
 
+        // The layer that Participant.RemoveAdorner looks in, wherever griddy sits. Looked up on every
+        // use, so it is null whenever griddy has no adorner layer above it at that moment.
+        AdornerLayer Layer
+        {
+            get { return AdornerLayer.GetAdornerLayer(chat.griddy); }
+        }
+
         #region Not Using
         private void CustomAdorner_Drop(object sender, DragEventArgs e)
         {
@@ -38,7 +45,7 @@
         }
         private void Chat_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(chat.griddy);
+            AdornerLayer layer = Layer;
             try
             {
                 // GetAdorners returns null when the element has no adorners, and the foreach cast
@@ -79,28 +86,35 @@
         {
             // _adornerOrigin is never assigned in this class, so it stays at (0,0), and a position
             // of (40,25) gives an offset of (40,25).
-            _adornerOffset.X = position.X - _adornerOrigin.X;
-            _adornerOffset.Y = position.Y - _adornerOrigin.Y;
+            _adornerOffset = (Point)(position - _adornerOrigin);
 
             UpdatePosition();
         }
         void UpdatePosition()
         {
-            // The layer that Participant.RemoveAdorner looks in, wherever griddy sits.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(chat.griddy);
+            AdornerLayer adornerLayer = Layer;
             if (adornerLayer != null)
             {
                 adornerLayer.Update(this.AdornedElement);
             }
         }
+        // A zero on either axis counts as no position yet.
+        bool HasPosition
+        {
+            get { return _position.X != 0 && _position.Y != 0; }
+        }
+        // The image at its own width and height, with its top-left corner at the stored point.
+        Rect ImageBounds
+        {
+            get { return new Rect(_position, new Size(Img.Width, Img.Height)); }
+        }
         protected override void OnRender(DrawingContext drawingContext)
         {
             chat.Title = _position.ToString();
-            // A zero on either axis counts as no position yet, so nothing is drawn and
-            // base.OnRender is skipped. Otherwise a 16x16 image at (20,35) fills the rectangle
-            // from (20,35) to (36,51).
-            if (_position.X == 0 || _position.Y == 0) return;
-            drawingContext.DrawImage(Img, new Rect(_position, _position + new Vector(Img.Width, Img.Height)));
+            // Without a position nothing is drawn and base.OnRender is skipped. Otherwise a 16x16
+            // image at (20,35) fills the rectangle from (20,35) to (36,51).
+            if (!HasPosition) return;
+            drawingContext.DrawImage(Img, ImageBounds);
             base.OnRender(drawingContext);
         }
     }
